When a user opens a template from the picker's list, its page always goes straight to the operating system shell. A host embedding the picker has no say, so it cannot show the page in its own window or ask first. Let a host optionally take over, receiving the chosen template and its ready-made page address. Hosts that do not opt in must keep today's behaviour.

Opening a template is a decision the picker currently makes alone. The handler takes the template from the list item, builds an address from a fixed base and the configuration's UrlPart, and hands it to MainHost.Instance.ShellExecute. Going to the next step works differently: there the component offers WantGotoNext, so the host decides what moving on means. Opening has no such outlet, which leaves a host that wants an embedded preview or a confirmation with nothing to hook into.

I follow the convention already on the component and add an optional callback parameter, WantOpenProjectTemplate. A boolean that merely suppresses the shell call would be smaller, but the host would then never learn which template was meant. Passing only the ProjectTemplate, as WantGotoNext does, is closer, yet the base address lives inside this handler, so every host would have to repeat it and could drift from it. I therefore pass a small record, OpenProjectTemplateRequest, holding both the template and the finished address. Nesting it in the component keeps it next to the only thing that raises it.

The choice between host and shell rests on HasDelegate. Take a template whose UrlPart is "blog". At present the shell always receives the base address ending in "blog". With the new lines and no handler attached, it receives exactly the same string. With a handler attached, the host gets a request whose Url is that string and whose ProjectTemplate is the chosen template, and the shell is not called. WebsiteCreateWizardWelcomeComponent opens this component too; as it cannot be supplying a callback that does not exist yet, it stays on the shell path.

A list item without a template needs a decision. Today the path part is simply empty and the shell opens the bare base address. The request promises a real template, so I only raise the callback when there is one; an item with a null template goes to the shell as before, even if a host has attached a handler. I prefer that to making the record's template nullable, which would push a check onto every host for a case that is probably rare. The comment above the address says it is passed to the shell, which is no longer always true, so it has to describe both routes.

The callback is awaited, so an asynchronous host handler finishes before the open handler does, and a failure in it surfaces instead of being lost. With a real await in the method, the trailing await on Task.CompletedTask serves no purpose and can go. A test should pin down three cases: no handler leads to one shell call with the unchanged address, an attached handler gets one request with the right template and address and no shell call happens, and a null template still reaches the shell with a handler attached.

@@ -52,6 +52,18 @@
     [Parameter] public EventCallback<ProjectTemplate?> SelectedProjectTemplateChanged { get; set; }
 
     [Parameter] public EventCallback<ProjectTemplate> WantGotoNext { get; set; }
+
+    /// <summary>
+    /// Optional. When the host handles this, it decides how the page of a template is opened.
+    /// Without a handler, the page is opened through the shell.
+    /// </summary>
+    [Parameter] public EventCallback<OpenProjectTemplateRequest> WantOpenProjectTemplate { get; set; }
+
+    /// <summary>
+    /// The template to open, together with the complete address of its page, so that the host
+    /// does not have to know how the address is built.
+    /// </summary>
+    public sealed record OpenProjectTemplateRequest(ProjectTemplate ProjectTemplate, string Url);
 
     [Parameter] public EventCallback NeedUpdateUi { get; set; }
 
@@ -131,11 +143,20 @@
     {
         var projectTemplate = arg.ProjectTemplate;
 
-        // The template configuration's UrlPart is appended to a fixed base address and passed to
-        // the shell. A null template leaves the path part empty.
+        // The template configuration's UrlPart is appended to a fixed base address. A null
+        // template leaves the path part empty.
         string url = $"https://content.layouts.example/layouts/{projectTemplate?.Configuration.UrlPart}";
+
+        // A host that handles the request replaces the shell. Without a template there is nothing
+        // to hand over, so that case always goes to the shell.
+        if (projectTemplate != null && WantOpenProjectTemplate.HasDelegate)
+        {
+            await WantOpenProjectTemplate.InvokeAsync(
+                new OpenProjectTemplateRequest(projectTemplate, url));
+            return;
+        }
+
         MainHost.Instance.ShellExecute(url);
-        await Task.CompletedTask;
     }
 
     private Task OnClearSearchFilter()
